The tests for refused saves and refused deletions check too little. The bulk collection refusal tries a missing item code only on the last of two rows and looks only at account movements, so a stray cash slip would pass. The vanished-line deletion checks that the accounting slip survives, but not that the account slip still points to it. The POS refusal never looks at the bank movement. Make these tests prove that a refusal leaves all of this as it was, wherever the faulty row stands, and stop repeating the same setup in each test.

These tests have two sides. Some save something and read it back, and others try something that must be refused and then show that nothing has changed. The saving side is fairly thorough: the bulk collection test with two cash rows reads both the account movements and the cash slips. The refusing side mostly looks at one table and stops there, and that is the gap I want to close.

The clearest case is TopluTahsilatKalemKodusuzTutarliSatirKaydedilmez. It types a complete row for 120.01 with 300 and then a row for 120.02 with 450 and no Kalem Kodu. It expects the message about row 2 and then asserts that CariHareketleri is empty. The successful save shows that every cash row also produces a row in KasaFisleri. A form that writes the 300 cash slip for row 1 before it notices row 2 would therefore leave money in the register and still pass, provided no account movement is saved.

The position of the faulty row is a second weakness in the same test. Row 2 is also the last row, so the test cannot tell a form that checks every row from one that checks only the row it is standing on or the last one. The number in the message is equally weak evidence, because the row count and the faulty row's number are both 2.

I want to turn that test into a theory with two parameters, the faulty row and the number of rows. The cases are 1 of 2, 2 of 2 and 2 of 3. The middle case types exactly the rows used today, 120.01 with 300 and then 120.02 with 450 without an item code, so nothing that is pinned now gets lost. The other two put a complete row after the faulty one.

With the values 1 and 2, the first row typed is 120.02 with 450 and no Kalem Kodu, and the second is 120.01 with 300 and K01. The expected text becomes "1 Numaralı Satırda Tutar Var İken Kalem Kodu Boş Olamaz!". The present test has no such input, so a form that validates only the last row passes today and would fail on this case. With 2 and 3, the message must name row 2 although three rows are in the grid, which separates the row number from the row count.

Every case then asserts that both CariHareketleri and KasaFisleri are empty. I considered asserting on the bank and cheque tables as well, but all the rows in this test are Nakit Tahsilat, so the cash slip is the natural second record here. Checks on tables that such a row has no reason to touch would add noise without making the test more telling.

The deletion tests have a similar hole. MuhasebelesmisFistenBulunmayanSatirSilinmekIstenirseMuhasebeFisiKalir only asks whether the accounting slip still exists. If CariFisHareketiSil left that row alone but cleared Muhasebelesti or MuhasebeFisId on the account slip, the test would stay green. The accounting slip would then be orphaned, and the account slip would look as if it had never been posted. The POS test already compares those two fields, so the standard I want exists and is simply not applied to both refusals.

I therefore want one shared check for both deletions. It reads the single account slip, compares its ID with the seeded one, compares the posted flag and the link, and asserts that the accounting slip is still there. I keep Single without a filter, because the POS test uses it that way today and it also guards against a second slip appearing. The final assertion shows the collected messages, as the vanished-line test does now.

The stricter check for the vanished line rests on an inference. The routine probably returns as soon as it fails to find the line, before it touches the slip, and in that case the flag and the link stay as seeded. If the assertion fails, that is worth knowing, since a kept accounting slip without its link is hardly a successful refusal. It still has to be confirmed against the deletion routine by running the test.

For the POS refusal, the bank movement is the very reason the deletion is refused, yet nobody reads it back. I add a check that exactly one movement still belongs to the slip, that its amount is 500 and that VisaPosCozuldu is still true. I filter on HareketBelgeId inside the query instead of comparing it as a boxed value, so the check does not depend on the exact integer type of that column.

Setup is the other half of the work. Both deletion tests build nearly the same accounting slip and posted account slip; only the number and the type differ: CF0001 with type 1, and KK0001 with type 2. I move that into one helper that takes those two values, returns the slip's ID and passes the accounting slip's Id back through an out parameter. I declare the out variable beforehand, so the code does not lean on newer language features. The order of the two saves must stay, because the account slip stores an Id that exists only after the accounting slip has been saved.

The K01 register and the opening of the bulk collection form are repeated in the same way, so each gets a small helper too. I could put all of this into Oturum, but that would be wrong: another test class calls Oturum as well, and it would suddenly get a cash register and a posted slip in its database. Oturum and SatirlariYaz therefore keep their signatures and their behaviour, and the new helpers stay private to this class. The cheque test only needs the form helper, because its row does not use the register.

One detail about the grid matters for the theory. SatirlariYaz takes a params array of string arrays, so an array built with Enumerable.Range and Select can be passed directly, and each element becomes one typed row. The faulty row simply leaves out the Kalem Kodu pair instead of typing an empty text, which matches how the current test produces the missing code. Typing an empty string might go through the editor's own validation and would test something else.

What the tests should pin down afterwards is easy to state. A refused bulk collection names the faulty row by its position and leaves neither account movements nor cash slips. A refused deletion leaves the account slip, its link and the accounting slip intact, and in the POS case the released bank movement too. Method names stay the same, so selecting a test by name still works; the only visible difference in a test run is that the item code test reports three cases instead of one.

@@ -78,6 +78,57 @@
             }
         }
 
+        /// <summary>Nakit tahsilat satırlarının Kalem Kodu olarak andığı K01 kasasını ekler.</summary>
+        static void KasaKartiEkle()
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                // Without this register the Kalem Kodu K01 would not resolve.
+                erp.KasaKartlari.Add(new KasaKarti { SirketKodu = "001", KasaKodu = "K01", Adi = "Merkez Kasa", DovizTuru = 1 });
+                erp.SaveChanges();
+            }
+        }
+
+        /// <summary>Toplu tahsilat girişini menüden açar ve açılan formu verir.</summary>
+        static ObroTia.ModulFinansGenel.FormTopluTahsilatGirisi TopluTahsilatAc()
+        {
+            Cagir(ProgramTuru("Erp"), "MenuAc", "Toplu Tahsilat Girişi", true, false);
+            return Acik<ObroTia.ModulFinansGenel.FormTopluTahsilatGirisi>().Single();
+        }
+
+        /// <summary>120.01 için 500 tutarında, muhasebeleşmiş bir cari fişini muhasebe fişiyle birlikte ekler; cari fişinin ID'sini verir.</summary>
+        static int MuhasebelesmisFisEkle(string no, int turu, out int muhasebeFisId)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                int cariId = erp.Cariler.Single(c => c.Kodu == "120.01").CariId;
+                // The accounting slip is saved first, because the account slip stores its Id in
+                // MuhasebeFisId.
+                var muhasebeFisi = new MuhasebeFisleri { No = "MF0001", Tarih = DateTime.Today, Turu = 1, KaynakTuru = 2, SirketKodu = "001", BolumKodu = "0", Tutar = 500m };
+                erp.MuhasebeFisleri.Add(muhasebeFisi);
+                erp.SaveChanges();
+                muhasebeFisId = muhasebeFisi.Id;
+                var fis = new CariHareketFisleri { No = no, Tarih = DateTime.Today, Turu = turu, SirketKodu = "001", BolumKodu = "0", CariId = cariId, Tutar = 500m, Durumu = 0, Muhasebelesti = true, MuhasebeFisId = muhasebeFisi.Id };
+                erp.CariHareketFisleri.Add(fis);
+                erp.SaveChanges();
+                return fis.ID;
+            }
+        }
+
+        /// <summary>Reddedilen silmeden sonra cari fişi, muhasebeleşti işareti, muhasebe fişine bağı ve muhasebe fişinin kendisi yerindedir.</summary>
+        static void MuhasebeBagiKalmali(ObroTiaOrtami ortam, int fisId, int muhasebeFisId)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var fis = erp.CariHareketFisleri.Single();
+                Assert.Equal(fisId, fis.ID);
+                // The slip keeps both its posted flag and its link, not just the accounting slip
+                // row.
+                Assert.Equal(new object[] { true, muhasebeFisId }, new object[] { fis.Muhasebelesti, fis.MuhasebeFisId });
+                Assert.True(erp.MuhasebeFisleri.Any(f => f.Id == muhasebeFisId), string.Join(" | ", ortam.Mesajlar));
+            }
+        }
+
         /// <summary>Cari borç fişine 120.01 300 ve ardından 120.02 450,50 yazılır; toplam ikisini tutar, Kaydet iki satırı da borç olarak kaydeder.</summary>
         [Fact]
         public void CariFisiYazilanIkiSatirlaKaydedilir()
@@ -172,15 +223,8 @@
             using (var ortam = new ObroTiaOrtami())
             {
                 Oturum();
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    // Cash register K01 is the item code that the rows below refer to. Without it
-                    // the Kalem Kodu K01 would not resolve.
-                    erp.KasaKartlari.Add(new KasaKarti { SirketKodu = "001", KasaKodu = "K01", Adi = "Merkez Kasa", DovizTuru = 1 });
-                    erp.SaveChanges();
-                }
-                Cagir(ProgramTuru("Erp"), "MenuAc", "Toplu Tahsilat Girişi", true, false);
-                var fis = Acik<ObroTia.ModulFinansGenel.FormTopluTahsilatGirisi>().Single();
+                KasaKartiEkle();
+                var fis = TopluTahsilatAc();
                 // The Türü cell takes the type by its visible text, "Nakit Tahsilat", not by an
                 // index.
                 SatirlariYaz(Alan<GridView>(fis, "gridViewKalemler"),
@@ -219,8 +263,7 @@
                     erp.Cariler.Single(c => c.Kodu == "120.01").VergiNo = "1234567890";
                     erp.SaveChanges();
                 }
-                Cagir(ProgramTuru("Erp"), "MenuAc", "Toplu Tahsilat Girişi", true, false);
-                var fis = Acik<ObroTia.ModulFinansGenel.FormTopluTahsilatGirisi>().Single();
+                var fis = TopluTahsilatAc();
                 SatirlariYaz(Alan<GridView>(fis, "gridViewKalemler"),
                     new[] { "Türü", "Çek", "Kalem Kodu", "Çek Girişi", "Cari Kodu", "120.01", "Tutar", "500" });
                 Alan<SimpleButton>(fis, "simpleButtonKaydet").PerformClick();
@@ -236,31 +279,33 @@
             }
         }
 
-        /// <summary>Toplu tahsilatta tutarı ve carisi yazılmış ama kalem kodu boş bir satır: Kaydet satırı söyler ve hiçbir satırı kaydetmez.</summary>
-        [Fact]
-        public void TopluTahsilatKalemKodusuzTutarliSatirKaydedilmez()
-        {
-            using (var ortam = new ObroTiaOrtami())
-            {
-                Oturum();
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    // The register exists, so only the missing item code on row 2 can stop the
-                    // save.
-                    erp.KasaKartlari.Add(new KasaKarti { SirketKodu = "001", KasaKodu = "K01", Adi = "Merkez Kasa", DovizTuru = 1 });
-                    erp.SaveChanges();
-                }
-                Cagir(ProgramTuru("Erp"), "MenuAc", "Toplu Tahsilat Girişi", true, false);
-                var fis = Acik<ObroTia.ModulFinansGenel.FormTopluTahsilatGirisi>().Single();
-                SatirlariYaz(Alan<GridView>(fis, "gridViewKalemler"),
-                    new[] { "Türü", "Nakit Tahsilat", "Kalem Kodu", "K01", "Cari Kodu", "120.01", "Tutar", "300" },
-                    new[] { "Türü", "Nakit Tahsilat", "Cari Kodu", "120.02", "Tutar", "450" });
+        /// <summary>Toplu tahsilatta tutarı ve carisi yazılmış ama kalem kodu boş bir satır, hangi sırada olursa olsun: Kaydet satırı numarasıyla söyler; ne cari hareketi ne kasa fişi kaydeder.</summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(2, 3)]
+        public void TopluTahsilatKalemKodusuzTutarliSatirKaydedilmez(int kodsuzSatir, int satirSayisi)
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                Oturum();
+                // The register exists, so only the missing item code can stop the save.
+                KasaKartiEkle();
+                var fis = TopluTahsilatAc();
+                // Every row is complete except row kodsuzSatir, which leaves out its Kalem Kodu.
+                SatirlariYaz(Alan<GridView>(fis, "gridViewKalemler"), Enumerable.Range(1, satirSayisi).Select(no => no == kodsuzSatir
+                    ? new[] { "Türü", "Nakit Tahsilat", "Cari Kodu", "120.02", "Tutar", "450" }
+                    : new[] { "Türü", "Nakit Tahsilat", "Kalem Kodu", "K01", "Cari Kodu", "120.01", "Tutar", "300" }).ToArray());
                 Alan<SimpleButton>(fis, "simpleButtonKaydet").PerformClick();
 
-                // The message numbers rows from 1, so the faulty second row is reported as row 2.
-                Assert.True(ortam.MesajVar("2 Numaralı Satırda Tutar Var İken Kalem Kodu Boş Olamaz!"), string.Join(" | ", ortam.Mesajlar));
-                using (var erp = new Erp_EntitiyEntities())
+                // The message numbers rows from 1, as kodsuzSatir does.
+                Assert.True(ortam.MesajVar(kodsuzSatir + " Numaralı Satırda Tutar Var İken Kalem Kodu Boş Olamaz!"), string.Join(" | ", ortam.Mesajlar));
+                using (var erp = new Erp_EntitiyEntities())
+                {
                     Assert.Empty(erp.CariHareketleri.ToList());
+                    // The complete rows must not leave a cash slip behind either.
+                    Assert.Empty(erp.KasaFisleri.ToList());
+                }
             }
         }
 
@@ -271,28 +316,17 @@
             using (var ortam = new ObroTiaOrtami())
             {
                 Oturum();
-                // The ids are captured inside the using block so they can be used after its
-                // context is disposed.
-                int fisId, satirId, muhasebeFisId;
+                int satirId, muhasebeFisId;
+                // Marked Muhasebelesti and linked to the accounting slip, so deleting from it
+                // leads to the accounting question.
+                int fisId = MuhasebelesmisFisEkle("CF0001", 1, out muhasebeFisId);
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     int cariId = erp.Cariler.Single(c => c.Kodu == "120.01").CariId;
-                    // The accounting slip is saved first, because the account slip stores its Id
-                    // in MuhasebeFisId.
-                    var muhasebeFisi = new MuhasebeFisleri { No = "MF0001", Tarih = DateTime.Today, Turu = 1, KaynakTuru = 2, SirketKodu = "001", BolumKodu = "0", Tutar = 500m };
-                    erp.MuhasebeFisleri.Add(muhasebeFisi);
-                    erp.SaveChanges();
-                    // Marked Muhasebelesti and linked to the accounting slip, so deleting from it
-                    // leads to the accounting question.
-                    var fis = new CariHareketFisleri { No = "CF0001", Tarih = DateTime.Today, Turu = 1, SirketKodu = "001", BolumKodu = "0", CariId = cariId, Tutar = 500m, Durumu = 0, Muhasebelesti = true, MuhasebeFisId = muhasebeFisi.Id };
-                    erp.CariHareketFisleri.Add(fis);
-                    erp.SaveChanges();
-                    var satir = new CariHareketleri { HareketBelgeId = fis.ID, HareketModul = 2, Turu = 1, CariId = cariId, SirketKodu = "001", BolumKodu = "0", Tarih = DateTime.Today, Tutar = 200m };
+                    var satir = new CariHareketleri { HareketBelgeId = fisId, HareketModul = 2, Turu = 1, CariId = cariId, SirketKodu = "001", BolumKodu = "0", Tarih = DateTime.Today, Tutar = 200m };
                     erp.CariHareketleri.Add(satir);
                     erp.SaveChanges();
-                    fisId = fis.ID;
                     satirId = satir.ID;
-                    muhasebeFisId = muhasebeFisi.Id;
                     // The line is removed after its ID has been read. This leaves satirId pointing
                     // at a row that no longer exists, as if another user had deleted it.
                     erp.CariHareketleri.Remove(satir);
@@ -304,10 +338,9 @@
                 // every other question with buttonBir.
                 ortam.Cevaplayarak(metin => metin.Contains("Muhasebe Kaydı Silinecek") ? "buttonIki" : "buttonBir", () => Cagir(ProgramTuru("ErpSil"), "CariFisHareketiSil", fisId, satirId, true));
 
-                // The accounting slip must survive, because the line to delete was not found. The
-                // messages are shown if it does not.
-                using (var erp = new Erp_EntitiyEntities())
-                    Assert.True(erp.MuhasebeFisleri.Any(f => f.Id == muhasebeFisId), string.Join(" | ", ortam.Mesajlar));
+                // The accounting slip and the link to it must survive, because the line to delete
+                // was not found.
+                MuhasebeBagiKalmali(ortam, fisId, muhasebeFisId);
             }
         }
 
@@ -318,24 +351,17 @@
             using (var ortam = new ObroTiaOrtami())
             {
                 Oturum();
-                int fisId, muhasebeFisId;
+                int muhasebeFisId;
+                // A type 2 slip that is already posted to accounting and linked to its accounting
+                // slip.
+                int fisId = MuhasebelesmisFisEkle("KK0001", 2, out muhasebeFisId);
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     int cariId = erp.Cariler.Single(c => c.Kodu == "120.01").CariId;
-                    var muhasebeFisi = new MuhasebeFisleri { No = "MF0001", Tarih = DateTime.Today, Turu = 1, KaynakTuru = 2, SirketKodu = "001", BolumKodu = "0", Tutar = 500m };
-                    erp.MuhasebeFisleri.Add(muhasebeFisi);
-                    erp.SaveChanges();
-                    // A type 2 slip that is already posted to accounting and linked to the
-                    // accounting slip saved above.
-                    var fis = new CariHareketFisleri { No = "KK0001", Tarih = DateTime.Today, Turu = 2, SirketKodu = "001", BolumKodu = "0", CariId = cariId, Tutar = 500m, Durumu = 0, Muhasebelesti = true, MuhasebeFisId = muhasebeFisi.Id };
-                    erp.CariHareketFisleri.Add(fis);
-                    erp.SaveChanges();
                     // A type 22 bank movement for the full 500 with VisaPosCozuldu set. This is
                     // the condition the deletion must refuse on.
-                    erp.BankaHareketleri.Add(new BankaHareketleri { Turu = 22, HareketBelgeId = fis.ID, HareketModul = 2, CariId = cariId, SirketKodu = "001", BolumKodu = "0", Tarih = DateTime.Today, Tutar = 500m, VisaPosCozuldu = true });
-                    erp.SaveChanges();
-                    fisId = fis.ID;
-                    muhasebeFisId = muhasebeFisi.Id;
+                    erp.BankaHareketleri.Add(new BankaHareketleri { Turu = 22, HareketBelgeId = fisId, HareketModul = 2, CariId = cariId, SirketKodu = "001", BolumKodu = "0", Tarih = DateTime.Today, Tutar = 500m, VisaPosCozuldu = true });
+                    erp.SaveChanges();
                 }
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Cari Hesap Fişleri", true, false);
                 var fisler = Acik<FormCariHareketFisleri>().Single();
@@ -354,13 +380,13 @@
                 // The refusal names the released POS blocks; the messages are shown if it does not
                 // appear.
                 Assert.True(ortam.MesajVar("Pos Blokeleri Çözülmüş"), string.Join(" | ", ortam.Mesajlar));
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    var fis = erp.CariHareketFisleri.Single();
-                    // The slip keeps both its posted flag and its link, not just the accounting
-                    // slip row.
-                    Assert.Equal(new object[] { true, muhasebeFisId }, new object[] { fis.Muhasebelesti, fis.MuhasebeFisId });
-                    Assert.True(erp.MuhasebeFisleri.Any(f => f.Id == muhasebeFisId));
+                MuhasebeBagiKalmali(ortam, fisId, muhasebeFisId);
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    // The bank movement that caused the refusal stays with the slip, still
+                    // released and with its full amount.
+                    var hareket = erp.BankaHareketleri.Single(h => h.HareketBelgeId == fisId);
+                    Assert.Equal(new object[] { 500m, true }, new object[] { hareket.Tutar, hareket.VisaPosCozuldu });
                 }
             }
         }
